The player item list code repeats itself. Every lookup, the new-item check and the delete spell out their own search loop. The sort carries the same swap twice and rebuilds the list by hand to bring new items to the front. This hides the simple rules underneath, and the comment on the sort even says that the smaller stack goes first when the code puts the larger one first. Please simplify these methods so each rule is stated once and the comment matches the behaviour. Results, ordering, signatures and which list object ends up stored must all stay as they are.

The three lookups all have the same shape: walk the items, compare one or two fields, return the first match, and return default(PlayerItem) when nothing matches. Only the comparison differs between getPlayerItemByIndex, getPlayerItemByID and getPlayerItemByTypeAndID, yet each one spends six lines on the walk. A reader has to check every copy to be sure that none of them does something special, and none does.

List already offers exactly this contract. Find returns the first element that satisfies a predicate, and the default value of the element type when there is none. That is the same answer that these loops give, so each body can become a single return holding only its condition. I see no need for a private search helper of my own, because it would just wrap Find.

The not-found result matters to callers. The hero reincarnation view reads count straight from the result of getPlayerItemByTypeAndID, without checking whether anything was found. With Find, a missing soldier rune still comes back as default(PlayerItem), just as the loop gives it today. The optional pPrototypeID with its default of 0 stays in the signature, so calls that omit it mean the same thing.

A concrete case for the lookup: take two items with itemIndex 11 and 12, and ask getPlayerItemByIndex for 12. The present loop skips the first and returns the second; Find does the same. Ask for 99, and the loop falls through to default(PlayerItem), which is also what Find returns. If two items ever shared an index, both forms would pick the earlier one.

hasNew is the same walk reduced to a yes or no. Exists expresses that directly, stops at the first hit as the loop does, and returns false for an empty list. None of these forms adds tolerance for a missing list either: a null items throws a NullReferenceException in the loops, and calling a method on it does so too.

deletePlayerItemOfIndex is a little more roundabout. It finds the item by itemIndex, then hands it to Remove, which searches the list again by equality, and then has to break because the enumeration is no longer valid once the list changes. Finding the position with FindIndex and calling RemoveAt does one search and needs no early exit to stay safe. I keep a check for a negative position, since RemoveAt would throw for an unknown index, where today nothing happens.

The element taken out is the same one. Anything that equals the found item would presumably carry the same itemIndex, so an earlier equal item would already have been the match. RemoveAll would read even shorter, but it would take out every item with that index, whereas the present code takes out one and stops. That would change the result if duplicates ever arrived, so I avoid it. The method receives its data through a ref parameter, which a lambda may not capture; the predicate uses only pPlayerItemIndex, an ordinary parameter, so this compiles.

clearNewState reaches through GameData.singleTon() three times for one list: in the loop bound, in the read and in the write. Holding the list in a local makes it plain that all three mean the same object. I keep the copy, change, write-back sequence, because PlayerItem is probably a struct, and then setting isNew on a copy alone would not reach the list. A foreach or ForEach would be shorter and wrong for the same reason.

The sort is the heaviest part. Inside the nested loops there are two branches, one for a larger order and one for an equal order with a smaller count, and both end in the identical three-line swap. What really matters is a single question: do these two neighbours stand the wrong way round? I want that question in one small private method, shouldSwap, with one swap in the loop. It compares order first, and only when the orders are equal does it compare count.

I consider replacing the bubble sort altogether. List.Sort with a comparison is the obvious candidate, but it is not stable, so items with equal order and equal count could change places, while the present loop never swaps equal neighbours. A LINQ ordering is stable, but it produces a fresh list every time, where today the existing list is arranged in place. Inventories are probably small, so the quadratic loop is unlikely to hurt, and keeping it makes the equivalence easy to see.

Moving new items to the front uses a temporary list, an insertion index and a loop with two branches. It is a stable split: the new ones in sorted order, then the rest in sorted order. FindAll keeps the order of the list it searches, so collecting the new items and appending the others says precisely that. I keep the hasNew condition around it and assign the fresh list only there. Without new items the present code assigns tList back to the field it came from, which achieves nothing, so that assignment can go. In both cases the same kind of object ends up stored: a separate list when something is new, the original one otherwise.

Here is an example with values. Item A has order 2 and count 5, B has order 1 and count 3, and C has order 1 and count 7, in that sequence. The first pass moves A past B and then past C, giving B, C, A. The second pass compares B with C, finds equal orders with 3 below 7, and swaps them, giving C, B, A. shouldSwap answers true at the same three comparisons, so the outcome is identical. If B is also marked isNew, the present code inserts it ahead of C and yields B, C, A; collecting B first and then appending C and A yields the same.

That example also shows that the comment on sort is wrong. It says that for equal order the item owned in smaller quantity goes first, yet C with 7 ends up before B with 3. I take the running behaviour as the rule, because players see that order today and nobody is asking for another one. The comment should therefore say that the larger quantity goes first, and the new helper states the same rule next to its comparison.

Tests should pin down what could quietly drift. For lookups, that is the first match and the default result for a missing item. For deletion, it is that one matching item goes and that an unknown index leaves the list untouched. For sorting, I would check the A, B, C case with and without a new item, two items with equal order and count keeping their relative places, and the stored list remaining the same object when nothing is new. Since every public signature stays, no caller has to change.

@@ -16,12 +16,7 @@
 	/// <param name="pItemIndex">P item I.</param>
 	public static PlayerItem getPlayerItemByIndex(PlayerItemData tPlayerItemData, long pItemIndex)
 	{
-		foreach (PlayerItem t in tPlayerItemData.items) {
-			if (t.itemIndex == pItemIndex) {
-				return t;
-			}
-		}
-		return default(PlayerItem);
+		return tPlayerItemData.items.Find (t => t.itemIndex == pItemIndex);
 	}
 
 	/// <summary>
@@ -31,12 +26,7 @@
 	/// <param name="pItemID">物品的id</param>
 	public static PlayerItem getPlayerItemByID(int pItemID)
 	{
-		foreach (PlayerItem t in GameData.singleTon().playerItemData.items) {
-			if (t.itemID == pItemID) {
-				return t;
-			}
-		}
-		return default(PlayerItem);
+		return GameData.singleTon().playerItemData.items.Find (t => t.itemID == pItemID);
 	}
 
 	/// <summary>
@@ -48,12 +38,7 @@
 	/// <param name="pPrototypeID">P prototype I.</param>
 	public static PlayerItem getPlayerItemByTypeAndID(PlayerItemData pPlayerItemData, ConsumeItemType pCItemType, int pPrototypeID = 0)
 	{
-		foreach (PlayerItem t in pPlayerItemData.items) {
-			if (t.type == (int)pCItemType && t.prototypeID == pPrototypeID) {
-				return t;
-			}
-		}
-		return default(PlayerItem);
+		return pPlayerItemData.items.Find (t => t.type == (int)pCItemType && t.prototypeID == pPrototypeID);
 	}
 
 	/// <summary>
@@ -84,11 +69,9 @@
 	/// <param name="pPlayerItemIndex">P player item index.</param>
 	public static void deletePlayerItemOfIndex(ref PlayerItemData pPlayerItemData, long pPlayerItemIndex)
 	{
-		foreach (PlayerItem t in pPlayerItemData.items) {
-			if (t.itemIndex == pPlayerItemIndex) {
-				pPlayerItemData.items.Remove (t);
-				break;
-			}
+		int tPosition = pPlayerItemData.items.FindIndex (t => t.itemIndex == pPlayerItemIndex);
+		if (tPosition >= 0) {
+			pPlayerItemData.items.RemoveAt (tPosition);
 		}
 	}
 
@@ -98,12 +81,7 @@
 	/// <returns><c>true</c>, if new was wased, <c>false</c> otherwise.</returns>
 	public static bool hasNew()
 	{
-		foreach (PlayerItem t in GameData.singleTon().playerItemData.items) {
-			if (t.isNew) {
-				return true;
-			}
-		}
-		return false;
+		return GameData.singleTon().playerItemData.items.Exists (t => t.isNew);
 	}
 
 	/// <summary>
@@ -111,16 +89,17 @@
 	/// </summary>
 	public static void clearNewState()
 	{
-		for (int i = 0; i < GameData.singleTon().playerItemData.items.Count; i++) {
-			PlayerItem t = GameData.singleTon ().playerItemData.items [i];
+		List<PlayerItem> tList = GameData.singleTon().playerItemData.items;
+		for (int i = 0; i < tList.Count; i++) {
+			PlayerItem t = tList [i];
 			t.isNew = false;
-			GameData.singleTon ().playerItemData.items [i] = t;
+			tList [i] = t;
 		}
 	}
 
 	/// <summary>
 	/// 重排玩家物品
-	/// 先排序，如果order相同，那么就选拥有少的排在前面
+	/// 先排序，如果order相同，那么就选拥有多的排在前面
 	/// 最后如果有新物品，就把新物品重新排到前面
 	/// </summary>
 	public static void sort()
@@ -128,32 +107,32 @@
 		List<PlayerItem> tList = GameData.singleTon().playerItemData.items;
 		for (int i = 0; i < tList.Count; i++) {
 			for (int j = 0; j < tList.Count - i - 1; j++) {
-				if (tList [j].order > tList [j + 1].order) {
+				if (PlayerItemData.shouldSwap (tList [j], tList [j + 1])) {
 					PlayerItem tItem = tList [j];
 					tList [j] = tList [j + 1];
 					tList [j + 1] = tItem;
-				} else if (tList [j].order == tList [j + 1].order) {
-					if (tList [j].count < tList [j + 1].count) {
-						PlayerItem tItem = tList [j];
-						tList [j] = tList [j + 1];
-						tList [j + 1] = tItem;
-					}
 				}
 			}
 		}
 		if (PlayerItemData.hasNew()) {
-			List<PlayerItem> tTempList = new List<PlayerItem> ();
-			int tIndex = 0;
-			foreach (PlayerItem t in tList) {
-				if (t.isNew) {
-					tTempList.Insert (tIndex, t);
-					tIndex++;
-				} else {
-					tTempList.Add (t);
-				}
-			}
-			tList = tTempList;
+			List<PlayerItem> tTempList = tList.FindAll (t => t.isNew);
+			tTempList.AddRange (tList.FindAll (t => !t.isNew));
+			GameData.singleTon ().playerItemData.items = tTempList;
 		}
-		GameData.singleTon ().playerItemData.items = tList;
+	}
+
+	/// <summary>
+	/// 判断相邻的两个物品是否需要交换
+	/// order小的排在前面，order相同时拥有多的排在前面
+	/// </summary>
+	/// <returns><c>true</c>, if the two items should be swapped, <c>false</c> otherwise.</returns>
+	/// <param name="pFront">排在前面的物品</param>
+	/// <param name="pBack">排在后面的物品</param>
+	private static bool shouldSwap(PlayerItem pFront, PlayerItem pBack)
+	{
+		if (pFront.order != pBack.order) {
+			return pFront.order > pBack.order;
+		}
+		return pFront.count < pBack.count;
 	}
 }
